The principal, test object and decision boxes on the title page are the same thing printed three times: a bold italic heading over an italic body in a full-width frame. Each is spelled out in full, so any change to how these boxes look has to be repeated three times and can easily drift. They also depend on a text alignment object that other blocks keep changing. Please describe the look of these boxes in one place, independent of what was printed before them. The printed page must stay exactly as it is, including spacing and the decision box's height limit.

The title page has three boxes that are one design. Principal, test object and decision each build a list of two text parameters, a heading in `czcionkaMidle` made bold italic and a body in the same font made italic, both black and both as wide as `obszarZadruku`. Each then hands that list to `PrintInstruction.PrintText` with the `Telbetor3D` border. Only three things differ: the language key of the heading, the field of `mainInformationData` that supplies the body, and the value passed for the height.

Written out, that shared design takes some twenty-five lines per box, and the three real differences are buried among them. Anyone who wants a different heading style has to find and change three font expressions, and nothing complains if one is missed. The copies already differ slightly in shape: the first two set the alignment before each of their parameters, while the decision box sets it once at the top. The result is the same, but a reader has to compare them to be sure.

The second awkwardness is the alignment. `formatFirma` is one `StringFormat` that every parameter points to, and blocks change it as they go. The optional copy note leaves it at near and far, because `parNumer.format` is that same object. The principal box comes next, and it prints at the top left only because it puts both alignments back first. Those repeated assignments are what keeps the box correct, yet they look like noise that could be tidied away.

I want one private routine that prints a headed box, taking exactly the three things that vary: the heading key, the body text and the height value. Everything common moves inside it. `PrintPage` then reads as a sequence of boxes and gaps, which is what the page really is. I call it `PrintHeadedBox`, and a small companion, `CreateBoxText`, fills in one text parameter, so the colour and the width are also stated once rather than once for the heading and once for the body.

The box gets its own `StringFormat`, set to near on both axes. I could pass `formatFirma` in and reset it inside the routine, which would save one object per box, but it would keep the hidden link: printing a box would still alter the alignment seen by whatever comes after. With its own object the box neither inherits an alignment nor leaves one behind. `formatFirma` itself starts as a plain `new StringFormat()`, so a fresh one with the same two alignments is equivalent.

That equivalence rests on `PrintInstruction` not writing to the format objects it receives. If some drawing call set flags on `formatFirma`, the boxes would carry those flags today and would not afterwards. That is unlikely for a drawing helper, but it still has to be checked there before relying on it. The alignments are the only format properties I see a need to set for these boxes.

The routine returns the bottom of the box instead of storing it in `CursorY`. That suits how the three places behave now. Principal and test object assign the result to the cursor, while the decision box ignores it, since nothing follows on the page. If the routine moved the cursor itself, `CursorY` would hold a different value after the page is finished. `foton2PrintDocument` runs this page as one case among its print stages, and later stages probably set their own start, but I have no reason to make them depend on it.

The height value needs care. The first two boxes pass -1, which probably means no limit, and the decision box passes the space left down to the bottom of the area, less 10. I keep it as a required `float` argument and pass it through untouched. The decision call already supplies a fractional value in that position, so the same `PrintText` signature accepts it, and -1 converts without loss. An optional argument would hide the one difference in behaviour between the boxes, so each call states its value.

Take a printable area with X 50 and width 700, and a cursor at 300. Today the principal box builds a heading from the key `Principal` and a body from `Wlasciciel`, each 700 wide, and prints them at 50 and 300 with -1 and 0 as the last two arguments. Under the new lines `PrintHeadedBox` receives `Principal`, the same body and -1, builds two parameters 700 wide, and makes the same call at 50 and 300. The returned bottom goes into `CursorY` as before.

For the decision box, suppose the area ends at 1100 and the cursor stands at 800. The present call passes 1100 minus 800 minus 10, which is 290. The new call computes the same expression in `PrintPage` before entering the routine, so 290 arrives at `PrintText` unchanged. When little room is left, say a cursor at 1095, both versions pass -5. That is an odd input, but how it is treated belongs to `PrintText`, and I do not want to slip a different rule in here.

The heading lookup passes the key twice to `ReadString`, once as the key and once as the last argument, just as all three boxes do now with `Principal`, `TestObject` and `Decision`. So one argument is enough, and the headings come out as they do today. The body is passed on as it is, with no check added. An empty or missing owner text reaches `PrintText` exactly as it does now, and the heading is still printed above it.

The gaps stay in `PrintPage`. After the principal box the cursor moves by a converted 5, and after the test object by a plain 10, so the distance is not part of the shared design. Pulling it into the routine would need another argument or would quietly even out the two values, and the page would shift. Keeping the gaps beside the calls also leaves the running layout visible from top to bottom.

Several comments stop being true and have to follow. The header says one format is reused between blocks, the note at the creation of `formatFirma` says every parameter below shares it, and the remark in the copy note says every following block resets it. The boxes are now the exception in all three. For resources, each box still creates two fonts per page as today and now also one small format object, so a printed page creates three more of those, which is negligible.

A test should pin down the arguments that reach the drawing layer more than pixels. Printing to an image and comparing it with the present page would do, once without a copy note and once with one, because the note leaves the far alignment behind just before the principal box. I would also use a decision text long enough to meet its limit, and check that `end` is true. Those cases cover the shared look, the independence from earlier alignment and the one box with a height limit.

@@ -6,7 +6,8 @@
  * note, the principal and test object boxes, a two-column info frame with four installation check
  * boxes, and the decision box. Each block starts at CursorY and writes its returned bottom back,
  * so the order of the blocks fixes the layout. One StringFormat instance is reused and re-aligned
- * between blocks.
+ * between blocks, except for the three headed boxes (principal, test object, decision), which are
+ * printed by one shared routine with a format of their own.
  */
 using System.Collections.Generic;
 using BraroRa.Wydruki;
@@ -24,6 +25,36 @@
         static Font czcionkaSmall = new Font("Arial", 8);
         static Font czcionkaMidle= new Font("Arial", 10);
         static Font czcionkaBig = new Font("Arial", 12);
+
+        /// <summary>
+        /// Prints a full-width framed box at CursorY: a bold italic heading over an italic body.
+        /// Returns the bottom of the box; storing it in CursorY is left to the caller.
+        /// </summary>
+        private static float PrintHeadedBox(string headingKey, string body, float maxHeight)
+        {
+            // The box has its own format, so it neither inherits nor leaves behind an alignment.
+            StringFormat formatBox = new StringFormat();
+            formatBox.Alignment = StringAlignment.Near;
+            formatBox.LineAlignment = StringAlignment.Near;
+
+            List<PrintInstruction.PrintTextParameter> parBox = new List<PrintInstruction.PrintTextParameter>();
+            parBox.Add(CreateBoxText(PrintInstruction.printLang.ReadString("Print", headingKey, headingKey), FontStyle.Bold | FontStyle.Italic, formatBox));
+            parBox.Add(CreateBoxText(body, FontStyle.Italic, formatBox));
+
+            return PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, parBox, PrintInstruction.BorderTyp.Telbetor3D, maxHeight, 0);
+        }
+
+        private static PrintInstruction.PrintTextParameter CreateBoxText(string text, FontStyle style, StringFormat format)
+        {
+            PrintInstruction.PrintTextParameter parText = new PrintInstruction.PrintTextParameter();
+            parText.text = text;
+            parText.czcionka = new Font(czcionkaMidle, style);
+            parText.format = format;
+            parText.kolor = Color.Black;
+            parText.width_pix = PrintInstruction.obszarZadruku.Width;
+            return parText;
+        }
+
         /// <summary>
         /// Always sets end to true, so the title page always occupies exactly one sheet.
         /// </summary>
@@ -52,7 +83,8 @@
             // right edge of the printable area.
             float opisFirmyWdith = PrintInstruction.obszarZadruku.Right - opisFirmyX;
 
-            // This one StringFormat is shared by reference with every parameter below; each block
+            // This one StringFormat is shared by reference with every parameter built in this
+            // method (the headed boxes use their own format instead); each block
             // re-sets its alignment just before use, and since each block is printed before the
             // next change, each sees the alignment set for it.
             StringFormat formatFirma = new StringFormat();
@@ -152,7 +184,7 @@
                 // With those numbers the note gets 700 - 500 = 200 units of width.
                 parNumer.width_pix = PrintInstruction.obszarZadruku.Width - xend;
                 // parNumer.format is the shared formatFirma, so this near/far alignment persists
-                // until the next block re-sets it, which every following block does.
+                // until the info frame re-sets it; the boxes in between do not use this format.
                 parNumer.format.Alignment = StringAlignment.Near;
                 parNumer.format.LineAlignment = StringAlignment.Far;
                 // The note's height is capped at 80% of the number block: a block 50 high gives 50
@@ -171,63 +203,16 @@
 
 
             //ramka wykonawcy
-            List<PrintInstruction.PrintTextParameter> parWykonawca = new List<PrintInstruction.PrintTextParameter>();
-
-            // Principal box: a bold italic heading and the owner text, printed together in one
-            // framed block across the full width.
-            PrintInstruction.PrintTextParameter parWlasciciel1 = new PrintInstruction.PrintTextParameter();
-            parWlasciciel1.text = PrintInstruction.printLang.ReadString("Print", "Principal", "Principal");
-            parWlasciciel1.czcionka = new Font(czcionkaMidle, FontStyle.Bold | FontStyle.Italic);
-            formatFirma.Alignment = StringAlignment.Near;
-            formatFirma.LineAlignment = StringAlignment.Near;
-            parWlasciciel1.format = formatFirma;
-            parWlasciciel1.kolor = Color.Black;
-            parWlasciciel1.width_pix = PrintInstruction.obszarZadruku.Width;
-            parWykonawca.Add(parWlasciciel1);
-
-
-            PrintInstruction.PrintTextParameter parWlasciciel2 = new PrintInstruction.PrintTextParameter();
-            parWlasciciel2.text = Program.protokol.mainInformationData.Wlasciciel;
-            parWlasciciel2.czcionka = new Font(czcionkaMidle, FontStyle.Italic);
-            formatFirma.Alignment = StringAlignment.Near;
-            formatFirma.LineAlignment = StringAlignment.Near;
-            parWlasciciel2.format = formatFirma;
-            parWlasciciel2.kolor = Color.Black;
-            parWlasciciel2.width_pix = PrintInstruction.obszarZadruku.Width;
-            parWykonawca.Add(parWlasciciel2);
-
-            PrintInstruction.CursorY = PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, parWykonawca, PrintInstruction.BorderTyp.Telbetor3D, -1, 0);
+            // Principal box: the heading and the owner text in one framed block.
+            PrintInstruction.CursorY = PrintHeadedBox("Principal", Program.protokol.mainInformationData.Wlasciciel, -1);
 
 
             // ramka zleceniodawcy
 
             PrintInstruction.CursorY += LocalBraroRaTools.ConvertToPixelY(5);
 
-            List<PrintInstruction.PrintTextParameter> parZleceniodawca = new List<PrintInstruction.PrintTextParameter>();
-
-            // Test object box, built the same way as the principal box, with the object
-            // description as its body.
-            PrintInstruction.PrintTextParameter parZleceniodawca1 = new PrintInstruction.PrintTextParameter();
-            parZleceniodawca1.text = PrintInstruction.printLang.ReadString("Print", "TestObject", "TestObject");
-            parZleceniodawca1.czcionka = new Font(czcionkaMidle, FontStyle.Bold | FontStyle.Italic);
-            formatFirma.Alignment = StringAlignment.Near;
-            formatFirma.LineAlignment = StringAlignment.Near;
-            parZleceniodawca1.format = formatFirma;
-            parZleceniodawca1.kolor = Color.Black;
-            parZleceniodawca1.width_pix = PrintInstruction.obszarZadruku.Width;
-            parZleceniodawca.Add(parZleceniodawca1);
-
-            PrintInstruction.PrintTextParameter parZleceniodawca2 = new PrintInstruction.PrintTextParameter();
-            parZleceniodawca2.text = Program.protokol.mainInformationData.Obiekt;
-            parZleceniodawca2.czcionka = new Font(czcionkaMidle, FontStyle.Italic);
-            formatFirma.Alignment = StringAlignment.Near;
-            formatFirma.LineAlignment = StringAlignment.Near;
-            parZleceniodawca2.format = formatFirma;
-            parZleceniodawca2.kolor = Color.Black;
-            parZleceniodawca2.width_pix = PrintInstruction.obszarZadruku.Width;
-            parZleceniodawca.Add(parZleceniodawca2);
-
-            PrintInstruction.CursorY = PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, parZleceniodawca, PrintInstruction.BorderTyp.Telbetor3D, -1, 0);
+            // Test object box, with the object description as its body.
+            PrintInstruction.CursorY = PrintHeadedBox("TestObject", Program.protokol.mainInformationData.Obiekt, -1);
 
             // update oddstęp
             PrintInstruction.CursorY += 10;
@@ -355,32 +340,11 @@
             #endregion
             #region ramki wykonane pomiary
 
-            formatFirma.Alignment = StringAlignment.Near;
-            formatFirma.LineAlignment = StringAlignment.Near;
             // wydruk ramki decyzja
-
-            List<PrintInstruction.PrintTextParameter> parDecyzja = new List<PrintInstruction.PrintTextParameter>();
-
-            PrintInstruction.PrintTextParameter parDecyzja1 = new PrintInstruction.PrintTextParameter();
-            parDecyzja1.text = PrintInstruction.printLang.ReadString("Print", "Decision", "Decision");
-            parDecyzja1.czcionka = new Font(czcionkaMidle, FontStyle.Bold | FontStyle.Italic);
-            parDecyzja1.format = formatFirma;
-            parDecyzja1.kolor = Color.Black;
-            parDecyzja1.width_pix = PrintInstruction.obszarZadruku.Width;
-            parDecyzja.Add(parDecyzja1);
-
-
-            PrintInstruction.PrintTextParameter parDecyzja2 = new PrintInstruction.PrintTextParameter();
-            parDecyzja2.text = Program.protokol.mainInformationData.Orzeczenie;
-            parDecyzja2.czcionka = new Font(czcionkaMidle, FontStyle.Italic);
-            parDecyzja2.format = formatFirma;
-            parDecyzja2.kolor = Color.Black;
-            parDecyzja2.width_pix = PrintInstruction.obszarZadruku.Width;
-            parDecyzja.Add(parDecyzja2);
 
             // The decision box's height is capped at the space left to the bottom of the area
             // minus 10; its return value is not stored because nothing follows on this page.
-            PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, parDecyzja, PrintInstruction.BorderTyp.Telbetor3D, PrintInstruction.obszarZadruku.Bottom - PrintInstruction.CursorY- 10,0);
+            PrintHeadedBox("Decision", Program.protokol.mainInformationData.Orzeczenie, PrintInstruction.obszarZadruku.Bottom - PrintInstruction.CursorY - 10);
             #endregion
             end = true;
         }
